A user profile carries the user's time zone as text and an account flag for military time, but nothing here brings the two together. Code that wants to show an incident time as this user expects must look up the zone, convert the time and choose the clock style itself, and each place can get it slightly differently. Let the profile turn a given time into the user's own time, and into display text that follows the account flag and shows the UTC offset. Missing or unrecognised zones should fall back to UTC, detectably. The serialized form must not change.

The profile holds two settings that only make sense when a time is about to be shown. UserTimeZone is a plain string, and its comment says outright that no conversion to a TimeZoneInfo happens in this type. AccountDisplayTimeMilitary is a bare boolean that is carried and written like the flags next to it. Neither does anything here beyond being stored.

The cause of the awkwardness is therefore simple: the type knows both preferences and offers no way to apply them. Any consumer that wants a readable time has to resolve the zone text, decide what to do when it is empty or wrong, convert, and then pick a pattern from the flag. Those are four small decisions, and the second is the one most likely to be forgotten, because FindSystemTimeZoneById throws on null and on unknown text.

I want the type to answer three questions: what is this moment in the user's zone, how should it read, and is the zone text usable at all. ToUserTime, FormatUserTime and IsUserTimeZoneKnown cover these, with one private lookup, FindUserTimeZone, behind them so that there is a single rule for bad zone text.

They are methods and not properties, and none carries DataMember. The class is a DataContract, so only members marked with that attribute are serialized, and the payload stays as it is. A TimeZoneInfo property beside UserTimeZone would be the other obvious shape, but it would invite someone to mark it as a member later, and it would put a lookup that can fail behind something that looks like a stored value. I also leave the UserTimeZone setter alone: rejecting unknown text there could break deserialization of profiles that load today.

The return type of the conversion is DateTimeOffset. A converted DateTime would have an unspecified kind and would lose track of which zone it is in, so the next conversion could shift it twice. With an offset attached, the value still names the same instant, and the formatter can print that offset directly through zzz.

The input kind needs care. The DateTimeOffset constructor that takes only a DateTime treats an unspecified kind as the local time of the machine, which would make results depend on where the code runs. I read unspecified as UTC, since a time that arrives without a zone marker in a service like this is probably UTC. A local kind is converted with ToUniversalTime first, which matters because the data contract serializer produces local kinds when the incoming text has a numeric offset. Callers holding unspecified times that are not UTC must convert them first, so the comment on the method says how the kind is read.

When the zone cannot be resolved I return the moment in UTC and do not throw. Displaying an incident time should not fail because a profile lacks a setting, and the printed +00:00 keeps the text truthful. That offset alone cannot tell a fallback from a user who really lives at zero offset, which is why IsUserTimeZoneKnown exists: a screen can use it to prompt for a zone. I catch TimeZoneNotFoundException and InvalidTimeZoneException and nothing wider, so a permission problem while reading the zone data still surfaces.

For the text, I keep the two patterns as constants and format with the invariant culture. Following the current culture would look friendlier, but some cultures have empty AM and PM designators, and the twelve-hour pattern would then print an afternoon time with nothing to separate it from the morning. A year-first date avoids the day and month confusion as well. A consumer that wants a localized layout can call ToUserTime and format the result itself.

Take a profile with UserTimeZone set to "Eastern Standard Time" and the time 2024-01-15 20:05 UTC. Today the profile can only hand back the string and the flag, and the caller does the rest. With the new methods, FormatUserTime gives "2024-01-15 3:05 PM -05:00" when AccountDisplayTimeMilitary is false and "2024-01-15 15:05 -05:00" when it is true. If UserTimeZone is null, the same moment with the flag off reads "2024-01-15 8:05 PM +00:00", and IsUserTimeZoneKnown returns false.

The offset also earns its place at the autumn clock change. In that same zone, 2024-11-03 05:30 UTC and 06:30 UTC both fall at 1:30 in the morning. Without the offset the two would print identically, and on an incident timeline an hour would vanish. With it, the first ends in -04:00 and the second in -05:00.

The comments have to follow. The one on UserTimeZone becomes false, so it now says that the text is looked up as a system zone ID on each call and counts as UTC if nothing matches. The file header claims that all members are plain auto-properties apart from AccountTypeID, which stops being true once methods exist, so it speaks of data members and mentions the time methods. AccountDisplayTimeMilitary gains a short summary of which clock it selects. Beyond that I need only System.Globalization for the invariant culture.

Two assumptions still have to be checked. The zone text is probably a system time zone ID, as the mention of TimeZoneInfo suggests; if some profiles hold another spelling, they land on the UTC fallback, which is safe but not what the user wants. Also, consumers that work from a generated proxy of this contract get only its data members, so the methods help just the code that references this assembly.

Looking up the zone on every call is deliberate. UserTimeZone is settable, so a remembered zone would have to be dropped whenever the text changes, and TimeZoneInfo already keeps the system zones it has loaded. There is nothing worth holding in the profile itself, and no extra state appears on a type whose purpose is to be serialized.

Tests should pin both clock styles for one winter moment, the two instants around the autumn change, and the fallback for null, empty and nonsense zone text. They should also check that an unspecified time and a UTC time with the same digits give the same result, and that a local time names the same instant after conversion. Zone IDs vary between platforms, so the named-zone cases need an ID the test machine knows, while "UTC" should resolve anywhere. Finally, serializing a profile before and after calling the methods should give identical output with no additional elements.

@@ -1,12 +1,14 @@
 /*
  * Serializable profile of a user: identity and name parts, primary, responder and account
- * organization keys, account settings, and three token strings. All members are plain
+ * organization keys, account settings, and three token strings. All data members are plain
  * auto-properties except AccountTypeID, which is computed from the AccountType text and ignores
  * anything written to it. Most members drop default values from output, but AccountTypeID and the
- * four account flags are always written.
+ * four account flags are always written. The time methods are not part of the contract; they only
+ * read UserTimeZone and AccountDisplayTimeMilitary to show a time the way the user expects it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Incident
@@ -14,6 +16,11 @@
     [DataContract(Namespace = "urn:salamander-technologies:data")]
     public class UserIdentity
     {
+        // Patterns for FormatUserTime. The date runs year first and the UTC offset closes the text,
+        // so the two 1:30 readings of an autumn clock change stay distinct.
+        private const string TwelveHourPattern = "yyyy-MM-dd h:mm tt zzz";
+        private const string TwentyFourHourPattern = "yyyy-MM-dd HH:mm zzz";
+
         [Browsable(false)]
         public UserIdentity() : base() { }
 
@@ -31,7 +38,9 @@
         public bool Inactive { get; set; }
 
         /// <summary>
-        /// The time zone is kept as text, and no conversion to a TimeZoneInfo happens in this type.
+        /// The time zone is kept as text and is not checked when it is assigned. The time methods
+        /// look it up as a system time zone ID on each call, and text that matches no zone counts
+        /// as UTC there.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string UserTimeZone { get; set; }
@@ -133,6 +142,10 @@
         [DataMember()]
         public bool AccountAllowResponder { get; set; }
 
+        /// <summary>
+        /// Selects the clock style of FormatUserTime: 24-hour when true, 12-hour with AM or PM when
+        /// false.
+        /// </summary>
         [DataMember()]
         public bool AccountDisplayTimeMilitary { get; set; }
 
@@ -153,6 +166,77 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string TransferToken { get; set; }
+
+        /// <summary>
+        /// Tells whether UserTimeZone names a time zone that this machine knows. When it does not,
+        /// ToUserTime and FormatUserTime fall back to UTC.
+        /// </summary>
+        public bool IsUserTimeZoneKnown()
+        {
+            return FindUserTimeZone() != null;
+        }
+
+        /// <summary>
+        /// Puts a moment into the user's time zone, or into UTC when the zone is missing or unknown.
+        /// The result names the same instant as the input and carries the offset in force then.
+        /// </summary>
+        /// <param name="time">
+        /// The moment to convert. A local time is converted to UTC first; a time of unspecified kind
+        /// is read as UTC.
+        /// </param>
+        public DateTimeOffset ToUserTime(DateTime time)
+        {
+            // DateTimeOffset would take an unspecified kind as the local time of this machine, so
+            // the kind is settled before the value is built.
+            var utcTime = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            var moment = new DateTimeOffset(utcTime, TimeSpan.Zero);
+
+            var zone = FindUserTimeZone();
+            if (zone == null)
+            {
+                return moment;
+            }
+            return TimeZoneInfo.ConvertTime(moment, zone);
+        }
+
+        /// <summary>
+        /// Gives the display text of a moment in the user's time zone, in the clock style of the
+        /// account; for example, "2024-01-15 3:05 PM -05:00" or "2024-01-15 15:05 -05:00". The time
+        /// is read as in ToUserTime.
+        /// </summary>
+        public string FormatUserTime(DateTime time)
+        {
+            var pattern = AccountDisplayTimeMilitary ? TwentyFourHourPattern : TwelveHourPattern;
+
+            // Some cultures have no AM and PM texts, which would leave the 12-hour style ambiguous.
+            return ToUserTime(time).ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up UserTimeZone among the system time zones; null means missing or unusable.
+        /// </summary>
+        private TimeZoneInfo FindUserTimeZone()
+        {
+            if (string.IsNullOrEmpty(UserTimeZone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(UserTimeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 
 }
